When FX plugin parameters are built from an exposure hedge definition, only the underlying instrument's symbol survives. A plugin that receives them cannot tell a hedge from a plain forex instrument, nor learn which hedge was meant when two cover the same pair. It is equally unable to tell parameters built from an existing definition from those built from a bare symbol. Let consumers ask what the parameters were created from and, for a hedge, reach the definition that was passed in. Instrument resolution, persisted data and existing construction should behave as they do today.

The class has three ways in: an instrument definition, a symbol string and an ExposureHedgeDefinition. Each hands its argument towards the base class, and the two direct constructors have bodies holding nothing but a comment. The hedge constructor chains to the definition constructor with def.InstrumentDefinition and then does nothing, so the hedge object itself is dropped once construction finishes. Its own summary says as much: only the definition's Symbol is kept.

That matters to whatever consumes the parameters. MyInstrument is the typed view offered here, and it is only a cast of Instrument to InstrumentDefinitionForex. Take two hedges that both sit on an instrument with symbol EURUSD. Today both produce parameters from which MyInstrument yields the EURUSD instrument once it is resolved, and nothing in this class separates them from each other or from parameters built directly from the EURUSD definition. The information was in hand at construction and is simply not recorded.

I want to record it in the constructors, because that is the one point where the kind of argument is known for certain. The alternative is to set it in CreateInstance after choosing a constructor, but HedgeExposurePluginParameters derives from this class and has its own CreateInstance, so anything recorded only in this factory method would be missed there. With the constructors doing it, a derived class gets the right answer for whichever base constructor it chains to. Which one HedgeExposurePluginParameters uses still has to be checked; if it passes the bare definition up, it will report a definition as its origin and no hedge.

Two read-only properties cover the need. CreatedFrom returns a small enum, FXParameterOrigin, with Definition, Symbol and Hedge, matching the three constructors. SourceHedge returns the ExposureHedgeDefinition itself, or null for the other two. I could offer only SourceHedge and let callers test for null, but that leaves definition and symbol indistinguishable, and MyInstrument does not help there, since it is null in several unrelated situations. An enum also reads better in a switch than a pair of booleans would.

The chaining needs a little care. The hedge constructor runs the definition constructor first, which sets the origin to Definition, and only then its own body, which overwrites it with Hedge and stores the reference. Both fields can be readonly, since C# allows each constructor in the chain to assign them, and that guarantees the answer never changes after construction. The base constructor runs before any of these bodies, so if it raises something during construction, a listener would see the enum's default value, Definition, and a null hedge. That is probably not a practical concern, but it is a reason to read the properties only on a finished object.

With the new lines, a hedge on EURUSD gives CreatedFrom equal to Hedge and SourceHedge equal to the very object passed in, while the second hedge on that pair gives its own object. The string "EURUSD" gives Symbol and null, and the EURUSD definition gives Definition and null. MyInstrument returns what it did before in every one of these cases, because neither its getter nor the arguments passed to the base constructors change. A null hedge still throws while evaluating def.InstrumentDefinition, ahead of the new assignments.

Persistence is the limit I want to state openly. What gets saved is handled outside this class, and I do not want to touch a stored format for this. Parameters rebuilt from saved data are therefore probably created from a symbol string, and will say Symbol even if the original came from a hedge. The comments on the enum and on the property should make clear that the origin describes this object's construction and not its whole history. For the same reason I avoid calling the string case "new instrument" in the public enum, although the constructor comment uses that phrase.

SourceHedge is also a plain reference. The header comment says the base class tracks the instrument; nothing does the same for the hedge, so a hedge deleted later stays reachable through the property. I accept that and document it, since following hedge deletion would need events from the hedging code that this class has no dealings with. The summary on the hedge constructor must be reworded too, because its claim that only the symbol is kept becomes false.

A test should pin all three origins, with SourceHedge the same reference for a hedge and null otherwise. The hedge case is the most valuable, as it alone depends on the later assignment winning over the chained one. Two hedges sharing one instrument definition should give distinct SourceHedge values and the same MyInstrument. It is also worth asserting that a null hedge still throws.

@@ -3,7 +3,8 @@
  * exposure hedge definition. CreateInstance picks the constructor by the runtime type of its
  * argument. The base class turns the symbol into a live instrument and tracks it, and MyType gives
  * the key PluginFactory stores the creator under; the factory also uses it when wrapping FX_NEW
- * data.
+ * data. CreatedFrom and SourceHedge tell what the parameters were built from; neither is part of the
+ * persistent data.
  */
 using System.Windows.Forms;
 using L2.Business;
@@ -15,26 +16,47 @@
 
 namespace L2.CommonControls.PluginParams
 {
+    /// <summary>
+    /// The kind of argument a set of FX plugin parameters was constructed with. It describes that
+    /// one object only and is not persisted.
+    /// </summary>
+    public enum FXParameterOrigin
+    {
+        /// <summary>An existing instrument definition.</summary>
+        Definition,
+        /// <summary>A string containing a symbol.</summary>
+        Symbol,
+        /// <summary>An exposure hedge definition.</summary>
+        Hedge
+    }
+
     public class FXPluginParameters : InstrumentDefinitionPluginParameters
     {
+        private readonly FXParameterOrigin _CreatedFrom;
+        private readonly ExposureHedgeDefinition _SourceHedge;
 
         protected FXPluginParameters(InstrumentDefinitionClass def, string AdditionalParams)
             : base(def, AdditionalParams)
         {
             // Already saved and persisted InstrumentDefinition in Base class as Symbol
+            _CreatedFrom = FXParameterOrigin.Definition;
         }
         protected FXPluginParameters(string def, string AdditionalParams)
             : base(def, AdditionalParams)
         {
             // New instrument, only having a string containing the symbol of the new instrument
+            _CreatedFrom = FXParameterOrigin.Symbol;
         }
         /// <summary>
-        /// Chains with the hedge definition's InstrumentDefinition, so only that definition's
-        /// Symbol is kept; a null def throws here.
+        /// Chains with the hedge definition's InstrumentDefinition, so the base class only gets
+        /// that definition; the hedge itself is kept in SourceHedge. A null def throws here.
         /// </summary>
         protected FXPluginParameters(ExposureHedgeDefinition def,string AdditionalParams)
             : this(def.InstrumentDefinition,AdditionalParams)
         {
+            // Replaces the origin set by the chained constructor
+            _CreatedFrom = FXParameterOrigin.Hedge;
+            _SourceHedge = def;
         }
 
         /// <summary>
@@ -44,6 +66,24 @@
         public InstrumentDefinitionForex MyInstrument
         {
             get { return Instrument as InstrumentDefinitionForex; }
+        }
+
+        /// <summary>
+        /// What this object was constructed with. Parameters rebuilt from a symbol string report
+        /// Symbol, whatever they were first created from.
+        /// </summary>
+        public FXParameterOrigin CreatedFrom
+        {
+            get { return _CreatedFrom; }
+        }
+
+        /// <summary>
+        /// The hedge definition passed in when CreatedFrom is Hedge, otherwise null. The reference
+        /// is not tracked, so it stays set if the hedge is deleted later.
+        /// </summary>
+        public ExposureHedgeDefinition SourceHedge
+        {
+            get { return _SourceHedge; }
         }
 
 
